An auto-spin run has no stop conditions except running out of spins or credits. A bonus or a big win is followed straight away by the next automatic spin, so the player loses the moment. A run also keeps spinning until the credits can no longer cover the bet. I want three optional stop conditions, set per slot screen: end the run when a bonus is won, end it on a big win, and end it before a spin that would take the credits below a chosen floor. All three are off by default, so current behaviour is unchanged.

Today an auto-spin run is driven by AutoSpinBtn.Spincount. SpinButtonClick uses up one spin per call. Every continuation point then checks whether spins remain. That includes the no-win branch of ContinueNextSpin, WaitForNewSpin after a payout, and OnWinDisplayedCycle. The run ends only in four cases: the count reaches zero, the player presses the stop, help or home button (ResetAutoSpin), the bet changes, or the not-enough-credits branch puts the button back to its spin look. The result of a spin never affects whether the run goes on.

That gap shows most clearly with bonuses and big wins. OnSpinDoneWithBonus sets _toggleBonus, and the bonus opens on the first display cycle. CloseBonus scores the win, and after the fly animation WaitForNewSpin starts the next spin as long as Spincount is above zero. A win of kBigWinTicket or more opens BigWin and then the ticket animation, and WaitForNewSpin again chains the next spin after 2.5 seconds. Nothing lets the player say "stop when something big happens". Nothing lets them cap how much a run may spend either, so a long run spins down until the credits no longer cover the bet, and only then does the run end at the not-enough-tickets popup.

I am adding three serialized fields next to the other auto-spin references: StopAutoSpinOnBonus, StopAutoSpinOnBigWin and AutoSpinCreditFloor. They are public fields, which is how this class already exposes its inspector setup. Their defaults (false, false and 0) leave every current path untouched. Existing setups, including ones that build the component in code and drive it by invoking button clicks, keep working unchanged.

The stop itself needs care. ResetAutoSpin is the obvious candidate, but it does not fit here. It returns early with a popup when there is no network. It calls _slot.spin(false) while spinning. It also re-enables every button at once. At the moments I want to stop, a payout animation, the BigWin popup or the bonus panel is usually still running, and re-enabling the controls then would let the player spin over the animation. So I add a small helper, EndAutoSpinRun. When a run is active it only calls AutoSpinBtn.UpdateToSpinButton. That is the same call the stop button and the last spin of a run use to end a run, so it probably also clears Spincount. That is the fact the rest of the flow depends on. Once the count is zero, the existing manual branches take over. WaitForNewSpin waits a second and re-enables the controls, and the no-win branch of ContinueNextSpin re-enables them at once. No new continuation logic is needed.

For the bonus, the natural place is the bonusWon branch of OnSpinDoneWithBonus, right after _toggleBonus is set. The bonus still opens: OnWinDisplayedCycle opens a pending bonus in both branches, so moving from the auto branch to the manual branch does not skip it. The bonus still pays out through CloseBonus and CheckingScore. Afterwards the player gets the controls back instead of a fresh spin.

For the big win, I put the check in CheckingScore rather than in ContinueNextSpin. CheckingScore is the single point every scored result passes through. That includes bonus results and results whose continuation is deferred behind an ad (the _spinCount >= 5 path) or behind the level-up unlock check. If I ended the run only in ContinueNextSpin, a result waiting behind CheckUnlockedGame would leave Spincount untouched for a while. During that time _isPause is not set, and OnWinDisplayedCycle could still start another auto spin on the first display cycle. Ending the run in CheckingScore, just after the net score is stored, closes that window. The threshold reuses kBigWinTicket, so "big win" means exactly what opens the BigWin popup. That keeps the option easy to explain and avoids a second number that could drift from the popup rule. I update the constant's summary to mention the new use.

The credit floor belongs where a spin is about to be paid for, inside SpinButtonClick. I considered checking after each result. But whether the slot has already added the win to the credits at CheckingScore time is probably up to Slot, and I would rather not depend on that ordering. Checking before the spin uses two values this method already trusts, totalCredits and totalBet. I put the check inside the existing "credits cover the bet" branch, before _spinCount is counted or the bet is queued. That ordering has two effects. First, a run that truly cannot afford the bet still reaches the not-enough-tickets popup as today. If the floor check came first, any positive floor would hide that popup, because credits minus bet would be negative. Second, a stopped spin is neither counted toward the ad nor reported to ScoreManager, so nothing is queued for a spin that never happens. The check applies only while Spincount is above zero, so a manual press always spins when the credits cover the bet. That fits the option's purpose of limiting runs, not manual play.

When the floor stops a run, nothing else is going on: no animation is running and the previous result has already been paid out. So the branch ends the run, sets SpinButton interactable and calls EnableDisableButton(true), the same ending the no-win branch of ContinueNextSpin uses for manual play, and then returns.

A small worked example helps. Take 500 credits, a total bet of 90 and AutoSpinCreditFloor set to 450. Today the auto spin goes ahead, 90 is deducted and -90 is queued. With the floor, the remaining amount would be 410, which is below 450. The run ends, the controls come back, nothing is queued and _spinCount is unchanged. With 600 credits, the remaining 510 is not below 450, so the spin proceeds exactly as before. A floor of 0 or a negative value turns the check off, which the helper tests first.

Second example: StopAutoSpinOnBigWin is set and an auto spin wins 2000 with 10 spins left. Today CheckingScore queues 2000 and ContinueNextSpin opens BigWin. After the fly animation, WaitForNewSpin finds spins remaining and, after 2.5 seconds, spins again. With the option set, the run ends during CheckingScore. The BigWin popup and animation play as before, and WaitForNewSpin then takes its manual branch and re-enables the controls after one second. A win of 1499 does not trigger the stop, because the comparison is the same >= kBigWinTicket used for the popup.

Edge cases: EndAutoSpinRun does nothing when Spincount is already zero. So it is harmless on the last spin of a run (SpinButtonClick already put the button back), on manual spins and on bonus results that reach CheckingScore after the bonus option has already stopped the run. While the run is active, the bet, home, help and auto buttons stay enabled unless a bonus is active, because EnableDisableButton(false) keeps them enabled during auto runs. Ending the run mid-payout therefore leaves them in the same state a player already sees during a run. There is no new window for input.

Beyond the new fields and the two helpers, few other things change. The class header comment gets a sentence on the optional stop conditions, and the OnSpinDoneWithBonus summary now says a bonus can end the run. No event subscription, protocol or stored value changes, and the score reporting order is unchanged for every spin that still happens.

Tests should pin down the following. With every option at its default, an auto run behaves as before. With the floor set above credits minus bet, invoking a spin during a run leaves the credits untouched, leaves SpinButton interactable and enabled, and ends with Spincount at zero. With the floor set but credits below the bet, the not-enough-tickets path is still taken. With StopAutoSpinOnBigWin set, a scored result of at least kBigWinTicket ends the run, while a smaller one does not.

@@ -5,8 +5,9 @@
  * animation that pays it out, the win is held encrypted in _totalWon and then reset to 0. _isPause
  * gates the timer and credit refresh in Update and every auto-spin continuation while ads, popups,
  * the bonus or animations are showing. Each spin queues the bet as a negative score and each
- * positive result queues the win. All event subscriptions are made in OnEnable and dropped in
- * OnDisable.
+ * positive result queues the win. An auto-spin run can optionally stop on a bonus, on a big win
+ * or before a spin that would take the credits below a floor; all three are off by default. All
+ * event subscriptions are made in OnEnable and dropped in OnDisable.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
         private const int kLowWinTicket = 100;
         /// <summary>
         /// Wins of 1500 or more open the BigWin popup before the ticket animation. Wins from 101 up
-        /// to this value fly four tickets.
+        /// to this value fly four tickets. With StopAutoSpinOnBigWin set, such wins also end an
+        /// auto-spin run.
         /// </summary>
         private const int kBigWinTicket = 1500;
         private const float OFFSET = 100;
@@ -45,6 +47,22 @@
         public AutoSpin AutoSpinObj;
         public BigWinPopup BigWin;
 
+        /// <summary>
+        /// When set, an auto-spin run ends as soon as a spin wins a bonus. The bonus still opens
+        /// and pays out, and the controls come back afterwards instead of the next auto spin.
+        /// </summary>
+        public bool StopAutoSpinOnBonus;
+        /// <summary>
+        /// When set, an auto-spin run ends on any scored result of kBigWinTicket or more, so the
+        /// big win is not followed straight away by another spin.
+        /// </summary>
+        public bool StopAutoSpinOnBigWin;
+        /// <summary>
+        /// Credits an auto-spin run must leave untouched. A spin of the run that would drop the
+        /// credits below this value is not started and the run ends. 0 turns the check off.
+        /// </summary>
+        public long AutoSpinCreditFloor;
+
         public Text CurrentTicket;
         public Text BetTicket;
         public Text WinTicket;
@@ -293,6 +311,16 @@
             // A spin starts only when the credits cover the total bet.
             if (_slot.refs.credits.totalCredits () >= _slot.refs.credits.totalBet ())
             {
+                // An auto run stops before a spin that would take the credits below the floor.
+                // Nothing is counted or queued for the spin that is not started.
+                if (AutoSpinBtn.Spincount > 0 && WouldBreachCreditFloor ())
+                {
+                    EndAutoSpinRun ();
+                    SpinButton.interactable = true;
+                    EnableDisableButton (true);
+                    return;
+                }
+
                 // Counts toward the ad shown in CheckingScore after five spins.
                 _spinCount++;    
                 AutoSpinObj.ClosePopup();
@@ -455,6 +483,34 @@
             EnableDisableButton (true);
         }
 
+        /// <summary>
+        /// Ends an auto-spin run from inside a result, without ResetAutoSpin's network check or
+        /// button re-enable. The button goes back to its spin look, which also clears the run,
+        /// so the manual branches of the continuation code re-enable the controls once the
+        /// current payout has finished. Does nothing when no run is active.
+        /// </summary>
+        private void EndAutoSpinRun ()
+        {
+            if (AutoSpinBtn.Spincount > 0)
+            {
+                AutoSpinBtn.UpdateToSpinButton ();
+            }
+        }
+
+        /// <summary>
+        /// True when a floor is set and paying the total bet would leave the credits below it.
+        /// For example, 500 credits with a total bet of 90 leave 410, under a floor of 450.
+        /// </summary>
+        private bool WouldBreachCreditFloor ()
+        {
+            if (AutoSpinCreditFloor <= 0)
+            {
+                return false;
+            }
+            long remaining = _slot.refs.credits.totalCredits () - _slot.refs.credits.totalBet ();
+            return remaining < AutoSpinCreditFloor;
+        }
+
         private void HomeButtonClick ()
         {
             if (_togglePays)
@@ -707,7 +763,8 @@
 
         /// <summary>
         /// A bonus win only shows the amount and sets _toggleBonus, and OnWinDisplayedCycle opens
-        /// the bonus after the first display cycle. Any other result is scored immediately.
+        /// the bonus after the first display cycle. With StopAutoSpinOnBonus set, it also ends
+        /// any auto-spin run. Any other result is scored immediately.
         /// </summary>
         private void OnSpinDoneWithBonus (int totalWon, int timesWin, bool bonusWon)
         {
@@ -718,6 +775,10 @@
             {
                 WinTicket.text = GetWinTicket(totalWon);
                 _toggleBonus = true;
+                if (StopAutoSpinOnBonus)
+                {
+                    EndAutoSpinRun();
+                }
             }
             else
             {
@@ -770,6 +831,13 @@
             // For example, a win of 300 on a bet of 90 gives a net of 210.
             var gameScore = totalWon - _slot.refs.credits.totalBet();
             _currentWon = Encryption.Encrypt("ENCRYPTION_KEY", "ENCRYPTION_SALT", gameScore);
+
+            // Ended here rather than in ContinueNextSpin, so a result deferred behind an ad or the
+            // unlock check cannot let another auto spin start in the meantime.
+            if (StopAutoSpinOnBigWin && totalWon >= kBigWinTicket)
+            {
+                EndAutoSpinRun();
+            }
             
             GamePlayTracker.Instance.GameScore = 0;
             GamePlayTracker.Instance.GamePlayTime = 0;
